SysIndexObj gives no sign of what happens while an indicator is being set up. AddParameter silently ignores a null parameter list, drops SECUCODE, accepts repeated names, and accepts an indCode that differs from IndicatorCode. A null entry fails without saying which one it was. Replacing a filled MergeParamterList, or storing a zero, NaN or infinite UnitCoefficient, also passes unnoticed. Make these situations, and the totals of each AddParameter call, visible through standard .NET tracing, configurable under the full type name and silent by default. Stored values, list contents and exceptions must stay as they are.

AddParameter is the one member here that makes decisions, and it makes all of them silently. It drops every parameter whose name is exactly SECUCODE, wraps every other one in an IndexParamMap with indCode and the data-source flag, and does nothing more when pobjs is null. When a merged list turns out too short, too long or empty, nothing from the call explains why.

Repeated names matter most to me. The class merges parameters from the indicator and from its data source, and the existing comment says that calls accumulate, so a parameter added twice appears twice. The same name arriving from both sides is therefore an ordinary possibility, and it leaves two entries in the list. I don't want to remove the second entry, because something probably relies on the accumulation, but I do want a warning that names the parameter and says which side brought it.

To detect a repeat I need the names that are already in the list. Reading them back out of IndexParamMap would depend on members of that type that I would have to check first. Keeping a small private list of the names that AddParameter has added avoids that question. It also covers repeats across separate calls, which a set local to one call would miss.

That private list has to follow the merged list. When the MergeParamterList setter receives a different list or null, the remembered names no longer describe the current content, so the setter clears them. Assigning the same list again must not clear them, hence the reference comparison. If outside code removes entries from the list directly, the names go stale and a warning may appear for a parameter that is no longer there. I accept that, because the message only says that the parameter was already added, which remains true.

The same setter is also the place where a filled list can disappear. Today it simply overwrites the field, so merged parameters can be lost without a trace. I report this only when the old list has at least one entry. AddParameter assigns its own first list through the property while the field is null, so normal first use raises no event there.

UnitCoefficient is a related silent case. The setter accepts any double, including 0, NaN and the infinities. Whatever applies the coefficient later probably produces zeros or meaningless numbers, far from the place where the value was set. A warning in the setter, carrying the indicator code and both unit codes, points back to the source. I leave negative values alone, since nothing here says that they are wrong.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no new dependency, and a source created with only a name stays off until a level is configured for it. Static Trace calls would reach every attached listener with no separate switch for this class. Naming the source after the full type name gives an administrator a predictable key, and fixed event ids allow filtering on one kind of event.

The levels need some care. A null entry is an error, because the call is about to fail. A repeated name and an unusable coefficient are warnings. A null pobjs, a replaced list and an indCode that differs from IndicatorCode are informational, because a caller may have good reasons for each of them. Skipped SECUCODE parameters and the totals of a call are verbose, since they describe normal work.

The null entry must keep its present outcome. Today the loop reads pobj.Name on a null reference and throws a NullReferenceException, after any earlier entries have already been added. I record the zero-based position and the origin of the entry first, and then let the same read throw. Skipping null entries would change what callers get, and throwing an ArgumentException instead would change the exception type.

Take an indicator whose IndicatorCode is PE, with AddParameter called first with indicator parameters named SECUCODE and DATE, and then with one data source parameter named DATE, both times with indCode PE. Under the present lines the list ends with two entries for DATE and nothing is reported. Under the new lines the list ends with the same two entries. At verbose level the first call reports that SECUCODE was skipped and that 1 of 2 parameters were added. The second call warns that 'DATE' is being added again, and its closing event gives a list size of 2.

For the coefficient, assigning 0 before any code or unit has been set stores 0 today and says nothing. With the change it still stores 0, and a warning shows the value 0 with (null) for the indicator, the source unit and the display unit. Assigning 0.0001 stores the value and raises no event. The helper that formats these texts separates null from an empty string, because the two usually point to different mistakes during setup.

Two comments have to change along with the behaviour. The comment on indicatorCode says that AddParameter does not read the field, which stops being true once the code is compared with indCode. The file header describes everything except AddParameter as plain properties, and two setters now do more than assign. The comment inside the loop about SECUCODE and accumulation stays correct, so I keep it.

The cost while tracing is off is small but not zero. The arguments are evaluated before TraceSource decides whether to write, so each AddParameter call that completes with a non-empty indCode builds at least one short string, and each added name is compared with the names already remembered. Parameter lists of this kind are probably short, so I prefer the direct calls to a level check around every event.

Tests should attach a collecting listener to a source with the same name, or otherwise enable it, and pin down two things together: the events and the unchanged results. Useful cases are a repeat across two calls, no repeat warning after a new list is assigned, a null pobjs that still leaves an empty non-null list, and a null entry that yields the error event followed by the NullReferenceException. One more test should run the same calls with tracing off and expect identical lists.

@@ -1,11 +1,15 @@
 /*
  * Holds one indicator's display, unit, category and data-source settings, together with the
- * parameters merged from the indicator and its data source. All members except AddParameter are
- * plain properties over private fields. AddParameter fills MergeParamterList, creating the list on
- * first use, and leaves the two parameter strings untouched.
+ * parameters merged from the indicator and its data source. The public members other than
+ * AddParameter are properties over private fields; the setters of MergeParamterList and
+ * UnitCoefficient also write trace events. AddParameter fills MergeParamterList, creating the list
+ * on first use, and leaves the two parameter strings untouched.
+ * Trace events go to a TraceSource named after the full type name. They only report: no stored
+ * value, list content or exception depends on them.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanraVel;
 using BrisaTia.Dao;
 using BrisaTia.Entity.IndexManager;
@@ -20,6 +24,28 @@
     public class SysIndexObj
     {
         /// <summary>
+        /// Receives the diagnostics of this type; it stays silent until a level is configured for
+        /// its name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(SysIndexObj).FullName);
+
+        // Event ids; keep them stable so that listeners can filter on them.
+        private const int ParameterListReplacedId = 1;
+        private const int UnusableCoefficientId = 2;
+        private const int NullParameterListId = 3;
+        private const int IndicatorCodeDiffersId = 4;
+        private const int NullParameterId = 5;
+        private const int ParameterSkippedId = 6;
+        private const int RepeatedParameterId = 7;
+        private const int ParametersAddedId = 8;
+
+        /// <summary>
+        /// Names that AddParameter has put into the current merged list, used only to report
+        /// repeats; changes made to that list from outside are not followed.
+        /// </summary>
+        private readonly List<string> addedParameterNames = new List<string>();
+
+        /// <summary>
         /// Category name shown for the indicator; stored as given, with no lookup against
         /// CategoryCode.
         /// </summary>
@@ -44,8 +70,8 @@
         }
 
         /// <summary>
-        /// Indicator code; AddParameter takes its own indCode argument and does not read this
-        /// field.
+        /// Indicator code; AddParameter stores its own indCode argument and reads this field only
+        /// to report an indCode that differs from it.
         /// </summary>
         private string indicatorCode;
 
@@ -93,7 +119,24 @@
         public List<IndexParamMap> MergeParamterList
         {
             get { return mergeParamterList; }
-            set { mergeParamterList = value; }
+            set
+            {
+                if (!object.ReferenceEquals(mergeParamterList, value))
+                {
+                    // Only the loss of a filled list is reported; the first assignment is normal.
+                    if (mergeParamterList != null && mergeParamterList.Count > 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, ParameterListReplacedId,
+                            "Indicator {0}: a merged list of {1} parameters was replaced by {2}.",
+                            Describe(indicatorCode), mergeParamterList.Count,
+                            value == null ? "null" : "another list");
+                    }
+
+                    addedParameterNames.Clear();
+                }
+
+                mergeParamterList = value;
+            }
         }
 
         /// <summary>
@@ -172,7 +215,19 @@
         public double UnitCoefficient
         {
             get { return unitCoefficient; }
-            set { unitCoefficient = value; }
+            set
+            {
+                // The value is stored either way; the event only points at a suspicious one.
+                if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    trace.TraceEvent(TraceEventType.Warning, UnusableCoefficientId,
+                        "Indicator {0}: unit coefficient was set to {1} (source unit {2}, display unit {3}).",
+                        Describe(indicatorCode), value,
+                        Describe(sourceUnitCode), Describe(showUnitCode));
+                }
+
+                unitCoefficient = value;
+            }
         }
 
         private string categoryCode;
@@ -244,6 +299,10 @@
         /// <param name="pobjs"></param>
         /// <param name="indCode"></param>
         /// <param name="isdatasourceparam"></param>
+        /// <remarks>
+        /// Trace events report a null pobjs, an indCode that differs from IndicatorCode, a null
+        /// entry, skipped and repeated parameters, and the totals of the call.
+        /// </remarks>
         public void AddParameter(IList<ParameterObj> pobjs, string indCode, bool isdatasourceparam)
         {
             // The list is created before pobjs is checked, so even a null pobjs leaves
@@ -253,20 +312,81 @@
                 this.MergeParamterList = new List<IndexParamMap>();
             }
 
+            string origin = isdatasourceparam ? "data source" : "indicator";
+
+            if (!string.IsNullOrEmpty(indicatorCode) && indicatorCode != indCode)
+            {
+                trace.TraceEvent(TraceEventType.Information, IndicatorCodeDiffersId,
+                    "Indicator {0}: {1} parameters are being added under the code {2}.",
+                    Describe(indicatorCode), origin, Describe(indCode));
+            }
+
             if (pobjs != null)
             {
+                int position = 0;
+                int added = 0;
+
                 foreach (ParameterObj pobj in pobjs)
                 {
+                    // Reading pobj.Name below still throws for a null entry; the event records
+                    // which entry it was.
+                    if (pobj == null)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, NullParameterId,
+                            "Indicator {0}: the {1} parameter at position {2} is null.",
+                            Describe(indCode), origin, position);
+                    }
+
                     // Parameters named exactly SECUCODE, compared case-sensitively, are skipped;
                     // every other one becomes an IndexParamMap carrying indCode and the
                     // data-source flag. Calls accumulate, so a parameter added twice appears
                     // twice.
                     if (pobj.Name != "SECUCODE")
                     {
+                        if (addedParameterNames.Contains(pobj.Name))
+                        {
+                            trace.TraceEvent(TraceEventType.Warning, RepeatedParameterId,
+                                "Indicator {0}: {1} parameter {2} was already added and is being added again.",
+                                Describe(indCode), origin, Describe(pobj.Name));
+                        }
+
                         mergeParamterList.Add(new IndexParamMap(pobj, indCode, isdatasourceparam));
+                        addedParameterNames.Add(pobj.Name);
+                        added++;
                     }
+                    else
+                    {
+                        trace.TraceEvent(TraceEventType.Verbose, ParameterSkippedId,
+                            "Indicator {0}: {1} parameter {2} was skipped.",
+                            Describe(indCode), origin, Describe(pobj.Name));
+                    }
+
+                    position++;
                 }
-            }
+
+                trace.TraceEvent(TraceEventType.Verbose, ParametersAddedId,
+                    "Indicator {0}: {1} of {2} {3} parameters were added; the merged list now holds {4}.",
+                    Describe(indCode), added, position, origin, mergeParamterList.Count);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Information, NullParameterListId,
+                    "Indicator {0}: the {1} parameter list is null, nothing was added.",
+                    Describe(indCode), origin);
+            }
+        }
+
+        /// <summary>
+        /// Formats a text for a trace message so that null and empty can be told apart.
+        /// </summary>
+        private static string Describe(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            return text.Length == 0 ? "(empty)" : "'" + text + "'";
         }
     }
 
